The credits slideshow only runs forwards. If a page turns before I have finished reading it, because the countdown ran out or because I pressed Confirm too early, the only way to see it again is to leave and watch everything from the start. Please let the reader return to the previous page, from the keyboard and from an on-screen button, with a full countdown on the page they return to. Paused autoplay should stay paused. On the first page there is nothing to go back to, so the request should do nothing there. Moving forward, stopping and pausing should behave as they do now.

The slideshow has one direction. While a page is on screen, Update advances on Confirm or when the countdown runs out, stops on Cancel, and pauses or resumes on Interact. The only movement between pages is in Advance, which increments currentPage and schedules ShowNextEntry half a second later. Nothing here ever lowers the index by one, so a page that has faded is gone for the rest of that showing.

That matters because pages turn on their own. ShowNextEntry sets continueTimer to 3 seconds plus a tenth of a second per line, so a page with 16 lines stays for 4.6 seconds. Someone looking for a particular name can easily be a moment too slow, and pausing only helps a reader who reacts before the page turns, not after.

Most of what a step back needs already exists. ShowNextEntry takes no argument and works from currentPage, so despite its name it can lay out whichever page the index points at. The half-second wait and the text fade are equally indifferent to direction. What is missing is a way to run the same sequence with a smaller index, plus something for the reader to press.

The order inside that sequence is the delicate part. FadeoutText reads the line count of the page at currentPage to decide whether the second column has to fade too, so it must run before the index moves. If a step back changed the index first, leaving a two-column page for a one-column page would leave the second column standing at full colour during the fade. I don't want to write that ordering out twice, so I put it in one private method, TurnToPage, which takes the target index, and let both directions use it. The comment in FadeoutText that names Advance as the careful caller then has to name TurnToPage instead.

With that in place, Advance only chooses. If there is a later page it calls TurnToPage with currentPage plus one; otherwise it closes. The closing branch used to rely on the shared lines above the condition to clear isShowingText and zero the countdown, so it now has to do both itself. Those shared lines also faded the text, and the branch then called FadeoutText a second time in the same call. One call is enough: both would start the same fades on the same objects with the same start and end colours, so I expect no visible difference on the last page.

The step back itself, GoBack, is public, just as Advance is, so that an on-screen button can call it. It acts only when isShowingText is true and currentPage is above zero. The first condition gives it the same protection during a fade that the other actions have: a second press within the half second is ignored instead of scheduling another page. The second keeps the index from reaching minus one, which would throw when ShowNextEntry indexed the page list.

Take five pages with the third on screen, so currentPage is 2. Today the left arrow means nothing to this class, and the only step available leads to index 3. With the change, the key leads to GoBack, which asks for index 1. The flag drops, page 2 fades, the index becomes 1, and half a second later that page appears. If it holds 16 lines, its countdown starts at 4.6 seconds again, because ShowNextEntry always computes it afresh.

Now the two ends. On the first page currentPage is 0, so GoBack does nothing at all: no fade, no timer, and the running countdown carries on undisturbed. On the fifth page the index is 4 and the comparison is 4 less than 4, so Advance still takes the closing branch, hides the buttons and schedules Close. A step back from that page works as long as its text is showing; once the closing fade has begun, the cleared flag blocks it.

For the key I would prefer an input type from InputController, since that is where Confirm, Cancel and Interact come from. The types used here are all taken, though, and whether a suitable one exists still has to be checked. I don't want to build on a guess, so I read the key through Unity's own Input class and expose it as PreviousPageKey, with the left arrow as its default. It can be changed in the inspector, and KeyCode.None switches it off. The cost is that this key does not follow whatever rebinding the controller probably offers, and a gamepad has to use the on-screen button.

The key check goes last in Update's chain. If a player has bound the left arrow to one of the existing actions, that action keeps winning and nothing they are used to changes. The price is that a back press in the very frame the countdown expires loses to the advance. Cancel and Interact already lose in that frame, so this is consistent, and the reader can simply press again once the next page is up. Putting the check first would save that one frame but let the new key override an established binding.

The button is a separate field, PreviousPageButton, and it has to be optional. Existing scenes have nothing assigned to it, and an unconditional SetActive would break the credits there. Where it is assigned, ShowNextEntry shows it only when currentPage is above zero, so the first page offers no dead button. I ask in its comment for it to sit under ButtonsRoot, because that is the object hidden when the show ends; it then needs no hiding of its own. After a step from the second page to the first it stays for the half-second fade, and a click in that time is harmless.

Autoplay needs no special handling. TurnToPage doesn't touch autoplayStopped, so a reader who paused and then steps back finds the earlier page paused too, with its full time in reserve. I considered pausing automatically on a step back, but that would change a state the reader did not ask to change, and Interact is there for exactly that. The main menu only calls Open on this component, and that call keeps its form and meaning.

A test should pin down the index and the flag together. From index 2, GoBack should clear isShowingText at once, land on 1, and show that page after the wait; a second call during the wait should leave the index at 1. From index 0 it should leave the index, the flag and the countdown alone. With autoplay paused, the flag should still be set after the step back.

Two more cases deserve a check. Stepping back from a two-column page to a one-column page should fade both columns, which guards the ordering in TurnToPage. And Advance on the last page should still hide the buttons and close after half a second, with no button assigned as well as with one, since that branch now clears the flag and the countdown on its own.

@@ -3,8 +3,9 @@
  * text into sections and passes each to AddPage, which splits long ones into several pages. Open
  * fades in the backdrop and schedules ShowNextEntry, which lays out one page in one or two columns
  * and starts an autoplay countdown. While a page is on screen, Update advances on Confirm or when
- * the countdown runs out, stops on Cancel, and pauses or resumes on Interact. Advance and Stop
- * fade the text and wait 0.5 seconds, then show the next page or Close back to the main menu.
+ * the countdown runs out, stops on Cancel, pauses or resumes on Interact, and goes back one page
+ * on PreviousPageKey. Advance, GoBack and Stop fade the text and wait 0.5 seconds, then show the
+ * page turned to or Close back to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		protected bool autoplayStopped;
 
 		/// <summary>
-		/// True from ShowNextEntry until Advance or Stop; it gates input in Update and keeps
-		/// Advance, Stop and ToggleAutoplay from firing twice during a fade.
+		/// True from ShowNextEntry until Advance, GoBack or Stop; it gates input in Update and
+		/// keeps those three and ToggleAutoplay from firing twice during a fade.
 		/// </summary>
 		protected bool isShowingText;
 
@@ -42,6 +43,18 @@
 		public tk2dTextMesh AutoPlayHint;
 
 		public GameObject ButtonsRoot;
+
+		/// <summary>
+		/// Optional button that calls GoBack; it is hidden on the first page. Place it under
+		/// ButtonsRoot so it disappears together with the other buttons.
+		/// </summary>
+		public GameObject PreviousPageButton;
+
+		/// <summary>
+		/// Key that returns to the previous page; KeyCode.None turns it off. Confirm, Cancel and
+		/// Interact win if one of them is bound to the same key.
+		/// </summary>
+		public KeyCode PreviousPageKey = KeyCode.LeftArrow;
 
 		/// <summary>
 		/// Sections longer than this are split; half of it is the limit for a single column.
@@ -202,6 +215,11 @@
 			this.continueTimer = 3f + (float)this.pages[this.currentPage].Content.Count * 0.1f;
 			this.isShowingText = true;
 			this.ButtonsRoot.SetActive(true);
+			// Scenes without the button leave the field empty.
+			if (this.PreviousPageButton != null)
+			{
+				this.PreviousPageButton.SetActive(this.currentPage > 0);
+			}
 		}
 
 		private void Close()
@@ -229,6 +247,10 @@
 				else if (InputController.Instance.GetKeyDown(EInputType.Interact))
 				{
 					this.ToggleAutoplay();
+				}
+				else if (Input.GetKeyDown(this.PreviousPageKey))
+				{
+					this.GoBack();
 				}
 			}
 		}
@@ -251,29 +273,55 @@
 		{
 			ColorTween.StartTween(this.Content[0].gameObject, GameDefines.Gray, GameDefines.GrayZeroA, 0.5f, ColorTween.Type.Linear, 0f, false, 0, false);
 			ColorTween.StartTween(this.Title.gameObject, new Color(0.5f, 0.4f, 0f, 1f), new Color(0.5f, 0.4f, 0f, 0f), 0.5f, ColorTween.Type.Linear, 0f, false, 0, false);
-			// Depends on currentPage still pointing at the page being hidden, which is why Advance
-			// calls this before incrementing.
+			// Depends on currentPage still pointing at the page being hidden, which is why
+			// TurnToPage calls this before changing it.
 			if (this.pages[this.currentPage].Content.Count > this.MaxLinesPerPage / 2)
 			{
 				ColorTween.StartTween(this.Content[1].gameObject, GameDefines.Gray, GameDefines.GrayZeroA, 0.5f, ColorTween.Type.Linear, 0f, false, 0, false);
 			}
 		}
 
+		/// <summary>
+		/// Fades out the current page and shows the page at pageIndex once the fade is over.
+		/// </summary>
+		private void TurnToPage(int pageIndex)
+		{
+			this.isShowingText = false;
+			// Has to run while currentPage is still the page being hidden.
+			this.FadeoutText();
+			this.continueTimer = 0f;
+			this.currentPage = pageIndex;
+			Timer.StartTimer(base.gameObject, 0.5f, new Timer.TimeoutFunction(this.ShowNextEntry), false);
+		}
+
+		/// <summary>
+		/// Returns to the previous page with a full countdown; paused autoplay stays paused.
+		/// Does nothing on the first page, whose countdown simply carries on.
+		/// </summary>
+		public void GoBack()
+		{
+			if (this.isShowingText && this.currentPage > 0)
+			{
+				this.TurnToPage(this.currentPage - 1);
+			}
+		}
+
+		/// <summary>
+		/// Turns to the next page, or closes the credits after the last one.
+		/// </summary>
 		public void Advance()
 		{
 			if (this.isShowingText)
 			{
-				this.isShowingText = false;
-				this.FadeoutText();
-				this.continueTimer = 0f;
 				if (this.currentPage < this.pages.Count - 1)
 				{
-					this.currentPage++;
-					Timer.StartTimer(base.gameObject, 0.5f, new Timer.TimeoutFunction(this.ShowNextEntry), false);
+					this.TurnToPage(this.currentPage + 1);
 				}
 				else
 				{
+					this.isShowingText = false;
 					this.FadeoutText();
+					this.continueTimer = 0f;
 					this.ButtonsRoot.SetActive(false);
 					Timer.StartTimer(base.gameObject, 0.5f, new Timer.TimeoutFunction(this.Close), false);
 				}
